Display settings run a full property update every time one is requested. Code that makes several configuration changes in a row therefore pays for each update and raises UpdatingProperties each time. The event's documentation also promises that changes made by a handler do not trigger another update, but nothing enforces that. Callers need a way to hold updates back, through the settings the factory returns, and then get a single update for the latest component. An update requested by a handler should join the running one, with the latest component winning. Settings that cannot hold updates back should be refused with a clear error.

UpdateProperties in DefaultDisplaySettings does two things on every call. It raises UpdatingProperties through OnUpdatingProperties, with event arguments built from the settings and the component, and then it calls base.UpdateProperties with the same component. There is no state between calls, so each request is carried out in full and immediately.

That causes two related problems. The first is bursts: code that triggers updates for components A, B and C in a row gets three events and three base updates, although only the result for C matters. The second is re-entry: the event documentation says that configuration changes made in a handler do not adversely trigger another set of updates, and the comment above the base call repeats that claim. The order of the calls gives handlers a chance to act first, but it does not stop a handler from causing UpdateProperties to run again.

Re-entry has a worse effect than wasted work. Suppose an update starts for A, and a handler does something that requests an update for B, once. Under the present lines the event is raised for A, then for B, then the base update runs for B, and finally the outer call resumes and runs the base update for A. The older component wins. A handler that requests an update every time it runs never finishes, because each nested call raises the event again.

Both problems have the same cure, which is to remember that an update is wanted instead of running it on the spot. I keep a single pending component with a flag beside it. The flag is needed because TComponent is unconstrained, so null or a default value may be a legitimate component and cannot also mean that nothing is pending. A queue would be wrong here, because replaying A and B before C is exactly the work to avoid.

For bursts, I add a DeferUpdates method that returns an IDisposable, so that a using block marks the span and the update also resumes when the block exits through an exception. A pair of suspend and resume methods would leave it to each caller to guarantee the second call. The deferral is counted, so a helper that defers inside an already deferred span does not release its caller's hold early. Each returned object releases its hold only once, however often it is disposed, otherwise a second Dispose would drop somebody else's hold.

For A, B and C inside one using block, the new code stores A, replaces it with B and then with C, and on disposal raises the event once for C and runs the base update once for C. If nothing requests an update inside the block, disposal does nothing beyond lowering the count. In the re-entrant example, the nested request for B is stored while the handlers run, no second event is raised, and the outer call then runs the base update once, for B.

That last case has a consequence worth stating. The handlers were told about A, yet the properties are updated for B. I could raise the event again for the new component, but two handlers that disagree could then keep each other going forever. The documented intent is one event per update, so I accept this and record in the event's documentation that such a request joins the update in progress.

When the outermost deferral ends, I call the virtual UpdateProperties rather than jumping straight to the event and the base call. MaterialDependentDisplaySettings overrides this method and calls base.UpdateProperties from it. During a deferral its override still runs for each request, and any work it does after the base call probably expects the properties to be up to date. Going through the virtual method lets the override run again around the real update. The price is that its own work runs once more, which has to be checked for being harmless to repeat.

A deferral can also be opened or closed inside a handler. If one is closed while the event is being raised, it must not start an update of its own, so the resume code leaves the pending component for the outer call to pick up. If a handler opens one and leaves it open, the update already running completes, and the deferral holds back only the requests that come later. I prefer that to abandoning an update halfway through.

Exceptions need care as well. Today an exception from a handler leaves UpdateProperties before the base call, and that stays so. The flag marking that handlers are running has to be reset in a finally block, otherwise every later request would be stored and never run. The pending component is cleared in the same place, so that a failed update does not leave a stale component for a later deferral to apply. An exception raised by the update at the end of a deferral comes out of Dispose, and it can hide one already leaving the using block. I think that is better than swallowing it.

The factory matters because callers such as the building code settings classes store what DefaultDisplaySettings.Create returns, and that is typed as an interface, not as the concrete class. I leave IConfigurableDisplaySettings alone, since a new member there would break any other implementation. Instead, the static class gets DeferUpdates overloads for the generic and the non-generic interface, and a small internal interface lets them reach the instance method without knowing the component type. Settings that lack the support, including null, get an ArgumentException, because silently not deferring would be hard to notice.

Code that never defers and whose handlers never request updates sees the same sequence as before: one event, then one base update with the same component. I guard only the span in which handlers run, not base.UpdateProperties itself. A request made from within the base update is therefore treated as it is today. Widening the guard would swallow requests that the base class may depend on.

Nothing here is locked. The existing event raise does not account for handlers changing on another thread either, and display settings are probably used from the user interface thread only. While a deferral is open, the properties keep describing the state before it, so the method's documentation tells callers that updates wait until the object is disposed.

Tests should use a subclass that exposes UpdateProperties and records the component in each event. They should pin down that three deferred requests give one event for the last component, that nested deferrals wait for the outermost one, that disposing twice has no extra effect, and that an empty deferral raises nothing. A handler that requests an update for B during A should yield one event and a base update for B. Finally, after a handler has thrown, the next request should run normally, which shows that the flag was reset.

@@ -90,6 +90,43 @@
 				: null;
 		}
 		#endregion
+
+		#region Deferring updates
+		/// <summary>
+		/// Holds back the property updates of the settings until the returned object is disposed.
+		/// </summary>
+		/// <param name="settings">The settings, as returned by one of the Create methods.</param>
+		/// <returns></returns>
+		public static IDisposable DeferUpdates(IConfigurableDisplaySettings settings)
+		{
+			IDeferrableUpdates deferrable = settings as IDeferrableUpdates;
+			if (deferrable == null)
+			{
+				throw new ArgumentException("The display settings do not support deferred updates.", "settings");
+			}
+
+			return deferrable.DeferUpdates();
+		}
+
+		/// <summary>
+		/// Holds back the property updates of the settings until the returned object is disposed.
+		/// </summary>
+		/// <typeparam name="TComponent">The type of the component.</typeparam>
+		/// <param name="settings">The settings, as returned by one of the Create methods.</param>
+		/// <returns></returns>
+		public static IDisposable DeferUpdates<TComponent>(IConfigurableDisplaySettings<TComponent> settings)
+		{
+			return DeferUpdates((IConfigurableDisplaySettings)settings);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Lets the factory defer updates without knowing the component type.
+	/// </summary>
+	internal interface IDeferrableUpdates
+	{
+		IDisposable DeferUpdates();
 	}
 
 	/// <summary>
@@ -97,8 +134,13 @@
 	/// </summary>
 	/// <typeparam name="TComponent">The type of the component.</typeparam>
 	public class DefaultDisplaySettings<TComponent> : DisplaySettingsBase<TComponent>,
-		IConfigurableDisplaySettings<TComponent>
+		IConfigurableDisplaySettings<TComponent>, IDeferrableUpdates
 	{
+		private int _deferralCount;
+		private bool _isRaisingUpdatingProperties;
+		private bool _hasPendingUpdate;
+		private TComponent _pendingComponent;
+
 		#region CTor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultDisplaySettings{TComponent}"/> class.
@@ -126,25 +168,60 @@
 		/// <summary>
 		/// The event occurs prior to the settings updating it'self with the properties.  Allowing users the ability to provide custom code to handle / execute 
 		/// custom behavior and finalization use of this mechanism before the updating so that configuration changes do not adversely trigger another
-		/// set of configuration updates.
+		/// set of configuration updates.  An update requested by a handler does not raise the event again; it joins the update
+		/// in progress, which then uses the component of the latest request.
 		/// </summary>
 		public event EventHandler<DisplaySettingsUpdatingPropertiesEventArgs> UpdatingProperties;
 		#endregion
 
+		#region Deferring updates
+		/// <summary>
+		/// Holds back property updates until the returned object is disposed.  Deferrals can be nested; when the
+		/// outermost one ends, a single update runs for the latest component, if any update was requested.
+		/// </summary>
+		/// <returns></returns>
+		public IDisposable DeferUpdates()
+		{
+			_deferralCount++;
+			return new UpdateDeferral(this);
+		}
+		#endregion
+
 		#region Protected
 		/// <summary>
-		/// Updates the properties.
+		/// Updates the properties, or records the request while updates are deferred or handlers are running.
 		/// </summary>
 		/// <param name="component">The component.</param>
 		protected override void UpdateProperties(TComponent component)
 		{
-			// Send this event before updating anything
-			// this gives the user a chance to change the 
-			// categorize or do any other kind of configuration work.
-			OnUpdatingProperties(new DisplaySettingsUpdatingPropertiesEventArgs(this, component));
-
-			// Handlers run first, so configuration changed in the event is applied in this same
-			// update and does not start another.
+			if (_deferralCount > 0 || _isRaisingUpdatingProperties)
+			{
+				_pendingComponent = component;
+				_hasPendingUpdate = true;
+				return;
+			}
+
+			_isRaisingUpdatingProperties = true;
+			try
+			{
+				// Send this event before updating anything
+				// this gives the user a chance to change the
+				// categorize or do any other kind of configuration work.
+				OnUpdatingProperties(new DisplaySettingsUpdatingPropertiesEventArgs(this, component));
+
+				// A handler may have requested an update itself. It is applied below, in this
+				// same update, and does not start another.
+				if (_hasPendingUpdate)
+				{
+					component = _pendingComponent;
+				}
+			}
+			finally
+			{
+				_isRaisingUpdatingProperties = false;
+				ClearPendingUpdate();
+			}
+
 			base.UpdateProperties(component);
 		}
 
@@ -163,5 +240,50 @@
 		}
 
 		#endregion
+
+		#region Private
+		private void ClearPendingUpdate()
+		{
+			_hasPendingUpdate = false;
+			_pendingComponent = default(TComponent);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralCount--;
+
+			// While handlers are running, the update in progress picks up the pending component.
+			if (_deferralCount > 0 || _isRaisingUpdatingProperties || !_hasPendingUpdate)
+			{
+				return;
+			}
+
+			// The virtual method is called so that overrides run around the real update.
+			TComponent component = _pendingComponent;
+			ClearPendingUpdate();
+			UpdateProperties(component);
+		}
+
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private DefaultDisplaySettings<TComponent> _settings;
+
+			public UpdateDeferral(DefaultDisplaySettings<TComponent> settings)
+			{
+				_settings = settings;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the deferral.
+				DefaultDisplaySettings<TComponent> settings = _settings;
+				_settings = null;
+				if (settings != null)
+				{
+					settings.EndDeferral();
+				}
+			}
+		}
+		#endregion
 	}
 }
